The field block of the free unit popup repeats itself in ways that make it harder to read and keep correct. Fields of the same type that belong together, such as the three spawn points and the two MinMaxCurve values, each carry their own attribute line. Two comments also restate things said elsewhere: the reward comment spells out the reward value, and the file header describes the popup-opening flow that the comment at the call already explains. Tidy this so each fact is stated once. Serialized field names, inspector order and saved scene values must stay as they are.

The class opens with a long run of inspector fields, and almost every one is written as a separate `[SerializeField]` line followed by a separate declaration. That is fine for fields of different types. It is noisy where several fields share a type and a purpose. `spawnPoint`, `tankSpawnPoint` and `planeSpawnPoint` are three `Transform` slots declared back to back, with the attribute repeated before each. `curveXZ` and `curveY` are two `ParticleSystem.MinMaxCurve` values that already share one summary comment, yet each still gets its own attribute line.

In C#, an attribute on a field declaration applies to every declarator in it. So `[SerializeField]` on `private Transform spawnPoint, tankSpawnPoint, planeSpawnPoint;` marks all three, exactly as the three separate attributes do now. Unity serializes fields by name, so the stored names `spawnPoint`, `tankSpawnPoint` and `planeSpawnPoint` do not change, and any scene or prefab that has these slots filled keeps its references. The inspector lists the fields in declaration order, and the merged declaration keeps that order: ground, then tank, then plane, followed by `curveXZ` and then `curveY`. An inspector showing spawnPoint, tankSpawnPoint, planeSpawnPoint today shows the same three slots in the same order afterwards.

Other adjacent fields could look like candidates, but I leave them alone. `upgradeAd` is a `GameObject` and `noThanks` is a `TMP_Text`. `buttons` is a `GameObject[]` and `freeCoinButton` is a plain `GameObject`. None of these pairs share a type, so merging is impossible. I could group `upgradeAd` with `freeCoinButton`, but that means reordering fields, which changes what the inspector shows. That is not a simplification anyone asked for.

I also considered fixing the spelling of `soliderSpawnInfos` while I am in this block. A rename needs a FormerlySerializedAs attribute to keep saved data, and something outside the class may probably set inspector fields by name through reflection, since the program start-up already wires some fields that way. That carries risk for a cosmetic gain, so the name stays. I also do not change the field declarations to put attributes on the same line. The rest of the file keeps attributes like `[HideInInspector]` and `[Button]` on their own lines, and I want to match that.

The second kind of duplication is in comments. The summary on `CoinReward` begins "Fixed reward amount of 400", which restates the literal on the next line. If someone tunes the reward to, say, 500, the code is right and the comment is wrong, and nothing will flag it. The reason the comment exists is the second half: a compile-time constant cannot be changed per instance in the inspector. I keep that reason, call it a fixed coin reward, and drop the number. With `CoinReward` at 400 today, both the old and new comment read as true. After a change to 500, only the new one still is.

The file header ends with a sentence saying that `ShowFreeUnitPopup` routes through the inherited `OpenPopup`, closes other popups and shows this one before `OnPopupOpen` runs. The body of `ShowFreeUnitPopup` already has a comment right above the `OpenPopup()` call saying the same thing: other popups close and the canvas group becomes visible before `OnPopupOpen` runs. Two descriptions of one flow will drift apart when one is edited and the other forgotten. The comment at the call site is the one a reader meets when they need it, so I keep that one. The header goes back to describing what the class holds: spawn info, portals, the ground, tank and plane spawn points, icons, buttons, the decline label and the runtime lists.

Nothing a caller uses changes. `AIManager` keeps its serialized `FreeUnitPopupUI` reference, still reads the public `enableRewardUnitPopup` field, and still calls `ShowFreeUnitPopup()`. The start-up code still finds the popup by type. The wave-end tests still assign `enableRewardUnitPopup`. The public `soldiers` list and its `[HideInInspector]` attribute are outside every region I touch. The `[Button]` method keeps its signature and its single `OpenPopup()` call.

The summary comment on the curves still sits directly above the attribute and now covers a single declaration that holds both names. It already talks about "each of curveXZ and curveY", so it stays accurate as written. For the spawn points there is currently no comment, and the header is the only place that says which slot is for which unit class. The field names `tank` and `plane` make that clear enough, so I add nothing there.

A test for this would be an edit-mode check rather than a runtime one. Create the component, then confirm through the serialized object that properties named `spawnPoint`, `tankSpawnPoint`, `planeSpawnPoint`, `curveXZ` and `curveY` all exist and appear in that relative order. Then assign a `Transform` to each spawn slot and confirm each one round-trips independently. That guards against anyone later dropping the attribute from the merged declaration, which would silently stop all three slots from serializing at once instead of one.

Beyond that, the behaviour of the popup itself is untouched. No method bodies change, no value changes, and the `CoinReward` constant keeps its value, so existing scenes, prefabs and the wave-end tests should behave exactly as before.

@@ -1,9 +1,7 @@
 /*
  * Popup for offering free units, configured in the inspector with soldier spawn info, spawn
  * portals, separate spawn points for ground, tank and plane units, icons, buttons and a decline
- * label, plus runtime lists of offers and spawned soldiers. ShowFreeUnitPopup routes through the
- * inherited OpenPopup, which closes any other open popup and shows this one before the OnPopupOpen
- * override runs.
+ * label, plus runtime lists of offers and spawned soldiers.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -15,8 +13,8 @@
 public class FreeUnitPopupUI : IPopup
 {
     /// <summary>
-    /// Fixed reward amount of 400, kept as a compile-time constant so it cannot be changed per
-    /// instance in the inspector.
+    /// Fixed coin reward, kept as a compile-time constant so it cannot be changed per instance in
+    /// the inspector.
     /// </summary>
     private const int CoinReward = 400;
 
@@ -25,11 +23,7 @@
     [SerializeField]
     private GameObject[] spawnPortal;
     [SerializeField]
-    private Transform spawnPoint;
-    [SerializeField]
-    private Transform tankSpawnPoint;
-    [SerializeField]
-    private Transform planeSpawnPoint;
+    private Transform spawnPoint, tankSpawnPoint, planeSpawnPoint;
     [SerializeField]
     private Sprite[] icons;
     [SerializeField]
@@ -47,9 +41,7 @@
     /// random range or a curve.
     /// </summary>
     [SerializeField]
-    private ParticleSystem.MinMaxCurve curveXZ;
-    [SerializeField]
-    private ParticleSystem.MinMaxCurve curveY;
+    private ParticleSystem.MinMaxCurve curveXZ, curveY;
 
     private int upgradeType;
     private List<NPCType> offers;
